The Pennsylvania 2011 test passes over results it should catch. The resident partner's schedule is checked for a dividend share of 25 and a gain share of 125, but the check for 25 is already met by the last digits of 125, so a missing dividend goes unseen. The check on the next run reads back only city, ssn and AccountPA, although street, state and zip are typed as well. The test should fail when either share is missing from the page, and when any typed answer does not come back, showing which one.

The test says two things about the Pennsylvania return: that the resident partner's schedule carries a quarter of the dividends and a quarter of the short-term gain, and that the next run restores the answers. Both checks are weaker than those words. Neither is wrong about a correct program; each stays green for some incorrect ones, which is the kind of fault nobody notices until the printer itself breaks.

The first weakness is arithmetic and text colliding. A quarter of 100 is 25 and a quarter of 500 is 125, and the test looks for the string 25 followed by a newline, then for 125 followed by a newline, both as plain substrings of pages[14]. Every page that satisfies the second check satisfies the first, because 125 and its newline end in 25 and a newline. The dividend check therefore adds nothing to the gain check.

Take a page whose text is only "125\n", as it would be if the dividend line were left blank. Under the present checks, Assert.Contains finds "25\n" starting at the second character, and finds "125\n" at the first, so both pass. What I want is for the first to fail and the second to pass. With a page of "25\n125\n" both should pass, and they do before and after.

The fix is to ask for a whole number at the end of a line, not a run of characters. I express that as a pattern with a lookbehind: the amount must not follow a digit, nor a digit with a point or comma after it, nor a minus sign, and a newline must come straight after it. For 25 on "125\n" the lookbehind sees the 1 and refuses. For 125 on "1,125\n" it sees the 1 and the comma and refuses that too, which matters because a share a thousand too large could otherwise end in the right digits.

I considered splitting the page into lines and comparing each with "25". That is simpler to read, but it demands that the amount stand alone on its line, which the present check does not demand. The extracted text may well put a label or a row of leader dots before the figure. The pattern keeps the present demand, that the newline follows the amount, and tightens only what comes before it. Dot leaders remain acceptable, since a dot counts against the amount only when a digit precedes it.

Swapping the trading figures so that the two shares no longer overlap would also hide the collision, but those figures belong to the shared club set-up, and other tests probably depend on them. It would also leave the substring check ready to fail the same way with the next pair of numbers. The matching rule is where the fault lies, so that is where I mend it.

Assert.Matches takes the pattern and the page, so a failure reports both. That is better than wrapping a boolean in Assert.True, which would only say that something was false. The pattern comes from one small method, Amount, so the two shares are held to the same rule. The amount goes through Regex.Escape, so a later caller with a decimal point in the amount gets a literal point.

A lookbehind like this is easy to get subtly wrong, and the printed return exercises only one arrangement of text. So I pin the rule with a theory of its own, on short strings. It covers the amount alone, after a label, after leader dots and below the longer number, all of which should match. It also covers 125, 0.25, -25 and text following the amount, none of which should match 25, and 1,125, which should not match 125. These cases never touch the lazily run driver, so they cost almost nothing.

The second weakness is in the driver. It types six answers: street, city, state, zip and AccountPA on the first step, and ssn on the third. When the second form opens, the note it writes holds only city, ssn and AccountPA. If the street or the zip were dropped on saving, or written under the wrong name, the line would still read exactly as the test expects.

The cause is that the list of answers is local to the block with the first form, while the read-back names its three fields by hand. Adding three more names to that hand-written line would close today's gap, but the next answer someone types would again have to be remembered in two places. I would rather have the read-back walk the same list that the typing walks, so the list moves to a field of the driver class.

At present each step's answers are a flat array of alternating names and values, typed with an index that advances by two. Reading back needs only the names, which would mean a second piece of the same index arithmetic. Grouping each name with its value makes both loops plain: one sets the text of answer[0] to answer[1], the other notes answer[0] and the text the restored form holds. Steps without answers stay as empty entries, so indexing by step - 1 still lines up and the wizard still advances through four steps.

I also change the shape of what is logged, from one line of values joined by bars to one line per answer with its field name. Under the present code a correct run gives "restored Lancaster | 987-65-4321 | 1234567". Under the new code it gives "restored street 1 Main St", then "restored city Lancaster", and so on to ssn. If the zip were lost, the line would be "restored zip " with nothing after it, and the comparison would point at that field. The log is read by these tests, so the expected list changes along with it, and the step lines before it stay as they are.

Two limits are worth stating. The value PA for the state proves less than the others, because a Pennsylvania form could conceivably fill that in by itself; the street and zip have no such excuse. And I am inferring that the form saves street, state and zip the same way it saves the city. That still has to be checked by running the test, and if it turns out not to, the failure is a real finding about the printer, not a reason to narrow the list again.

Nothing the driver types changes, nor the order in which it types it, so the return it prints should be the same as now. The checks on the form file and the partner's name just above the amounts stay untouched. The driver's summary should say that each typed answer is read back, since that is now what the second form is for. Beyond that the only new dependency is the regular expression namespace of the standard library.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using JalmeTro.ClubAccounting;
 using JalmeTro.ClubAccounting.Desktop;
@@ -23,7 +24,14 @@
         public void Pennsylvania_WizardPrintsTheReturnAndTheNextRunRestoresTheAnswers() {
             string[] log = run.Value[0].Split('\n');
             Assert.Equal(new[] { "residents Ann Lee, Bob Ray", "step 1 finish False", "step 2 finish False", "step 3 finish False",
-                "step 4 finish True", "restored Lancaster | 987-65-4321 | 1234567" }, log.Where(l => l.StartsWith("residents") || l.StartsWith("step") || l.StartsWith("restored")));
+                "step 4 finish True",
+                "restored street 1 Main St",
+                "restored city Lancaster",
+                "restored state PA",
+                "restored zip 17601",
+                "restored AccountPA 1234567",
+                "restored ssn 987-65-4321" },
+                log.Where(l => l.StartsWith("residents") || l.StartsWith("step") || l.StartsWith("restored")));
 
             string[] pages = run.Value[1].Split('\f');
             // Cover, the return (3), schedules A, B, D (4) and M (2), the partner list, then one
@@ -37,14 +45,39 @@
             // Ann's quarter of the dividends (100) and of the short-term gain (500).
             Assert.Contains("2011_pa65_rk_scnbnd.pdf", pages[14]);
             Assert.Contains("LEE", pages[14]);
-            Assert.Contains("25\n", pages[14]);
-            Assert.Contains("125\n", pages[14]);
+            // As whole numbers: the digits of the 25 also end the 125.
+            Assert.Matches(Amount("25"), pages[14]);
+            Assert.Matches(Amount("125"), pages[14]);
         }
 
         [Fact]
         public void Pennsylvania_NothingChosenDisablesFinish() {
             Assert.Contains("nothing chosen: Empty, finish False", run.Value[0].Split('\n'));
             Assert.Contains("all chosen again: Complete, finish True", run.Value[0].Split('\n'));
+        }
+
+        [Theory]
+        [InlineData("25\n", "25", true)]
+        [InlineData("Dividends 25\n", "25", true)]
+        [InlineData("Dividends ....25\n", "25", true)]
+        [InlineData("125\n25\n", "25", true)]
+        [InlineData("25\n125\n", "125", true)]
+        [InlineData("125\n", "25", false)]
+        [InlineData("0.25\n", "25", false)]
+        [InlineData("-25\n", "25", false)]
+        [InlineData("25 shares\n", "25", false)]
+        [InlineData("1,125\n", "125", false)]
+        public void Amount_MatchesOnlyAWholeNumberEndingALine(string page, string amount, bool found) {
+            Assert.Equal(found, Regex.IsMatch(page, Amount(amount)));
+        }
+
+        /// <summary>
+        /// The pattern of an amount that ends a line of a page. The amount must be the whole
+        /// number: not the last digits of a longer one (125 or 1,125 for 25), not its decimals,
+        /// and not its negative. Anything else, a label or leader dots, may come before it.
+        /// </summary>
+        private static string Amount(string amount) {
+            return @"(?<!-|\d[.,]?)" + Regex.Escape(amount) + "\n";
         }
 
         /// <summary>
@@ -81,10 +114,29 @@
     /// Trading club of 2011 in the user's club database and takes the steps StatePA.PreLaunch takes
     /// after activation (allocating the earnings, the saved answers, the member list, the residency
     /// dialog, where the user checks Ann). The user fills the wizard's steps, notes whether Finish
-    /// is offered, and clicks Finish on the last; a second form then loads the saved answers. What it
-    /// sees goes to driver.log.
+    /// is offered, and clicks Finish on the last; a second form then loads the saved answers, and
+    /// each answer typed into the first is read back from it. What it sees goes to driver.log.
     /// </summary>
     public static class State2011Driver {
+        /// <summary>
+        /// What the user types: for each step of the wizard, the text boxes by field name, each
+        /// with its answer. The second form is read back by the same list.
+        /// </summary>
+        private static readonly string[][][] answers = {
+            new[] {
+                new[] { "street", "1 Main St" },
+                new[] { "city", "Lancaster" },
+                new[] { "state", "PA" },
+                new[] { "zip", "17601" },
+                new[] { "AccountPA", "1234567" }
+            },
+            new string[0][],
+            new[] {
+                new[] { "ssn", "987-65-4321" }
+            },
+            new string[0][]
+        };
+
         public static void Main() {
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenDefault()) {
                 DesktopMember ann, bob;
@@ -118,12 +170,9 @@
                         if (f.ShowDialog() == DialogResult.OK)
                             Set(form, "residents", f.residents);
 
-                    string[][] answers = {
-                        new[] { "street", "1 Main St", "city", "Lancaster", "state", "PA", "zip", "17601", "AccountPA", "1234567" },
-                        new string[0], new[] { "ssn", "987-65-4321" }, new string[0] };
                     for (int step = 1; step <= 4; step++) {
-                        for (int i = 0; i < answers[step - 1].Length; i += 2)
-                            Get<TextBox>(form, answers[step - 1][i]).Text = answers[step - 1][i + 1];
+                        foreach (string[] answer in answers[step - 1])
+                            Get<TextBox>(form, answer[0]).Text = answer[1];
                         Note("step " + step + " finish " + Get<Button>(form, "FinishButton").Enabled);
                         if (step < 4)
                             Call(form, "NextButton_Click", null, EventArgs.Empty);
@@ -143,7 +192,8 @@
                     }
                 }
                 using (StatePA form = Open(club))
-                    Note("restored " + Get<TextBox>(form, "city").Text + " | " + Get<TextBox>(form, "ssn").Text + " | " + Get<TextBox>(form, "AccountPA").Text);
+                    foreach (string[] answer in answers.SelectMany(a => a))
+                        Note("restored " + answer[0] + " " + Get<TextBox>(form, answer[0]).Text);
             }
         }
 
